When an exception is passed to the Error overloads, the entry names only the outermost exception: its type, message and stack trace. Wrapper exceptions are common, such as a reflection invocation wrapper, a task's AggregateException, or our own rethrows with an inner cause. For those, the real cause never reaches the log file and the entry is close to useless. Exception entries should also show each inner exception's type, message and stack trace, including every exception an AggregateException holds. An exception with no inner exception must still produce exactly the text it produces today.

Both exception overloads of Error build their text the same way. The header is "[ " + ex.GetType() + " ] " + ex.Message, followed by "\n" and the caller's message. That string goes through m_logHelper.FormatError. When the result is not null, the written line is the formatted text plus "\n" and ex.StackTrace. Nothing in either method ever reads ex.InnerException, so only the outermost exception is described.

That is the gap. Take a call like Error("load failed", ex) where ex is a TargetInvocationException wrapping an InvalidOperationException("bad state"). Today FormatError receives "[ System.Reflection.TargetInvocationException ] " followed by the wrapper's generic message, then "\nload failed". The stack trace after it is the wrapper's, which probably ends at the reflection call. The words "bad state" and the InvalidOperationException type never appear anywhere. For an AggregateException from a task the loss is worse, because it may hold several unrelated failures and the log shows none of them.

The information is already on the exception object. This class is the only place where an exception turns into log text, so the chain should be walked here. Asking every caller to unwrap before logging would not work as well. Callers would do it inconsistently, and the Error(string, Exception) signature suggests that passing the exception is enough.

I see two ways to do it. One is to replace the hand-built header with ex.ToString(), which the runtime already expands into the full chain. That changes the text of every exception entry, including plain exceptions with no inner cause. ToString also puts the stack trace inside the header that goes through FormatError, instead of after the formatted entry. Anything that reads these log lines today, a person or a filter, would see a different layout for the most common case.

So I keep the existing "[ type ] message" header and "\n" + stack trace tail exactly as they are. I only extend them when inner exceptions exist. Each inner exception adds one "\n ---> [ type ] message" line to the header, so the root cause sits in the formatted part of the entry. Each one also adds a "\n--- inner [ type ] ---\n" separator and its own stack trace to the tail. With an empty inner list both builders return exactly the old strings. StringBuilder.Append of the Type gives the same text as string concatenation, since both use Type.ToString(). A null Message or a null StackTrace appends nothing, which also matches concatenation.

Collecting the inner exceptions is its own small job, and both overloads need the same result twice: once for the header and once for the stack trace. I collect them once per call into a List<Exception> and pass that list to BuildExceptionHeader and BuildExceptionStackTrace. The walk is depth first with an explicit Stack<Exception>. For an AggregateException I push every element of InnerExceptions in reverse, so they pop in their original order. For any other exception I push InnerException when it is set. AggregateException.InnerException is only the first element of the collection, so following InnerException alone would drop the rest. Given Aggregate(A(A1), B), the order comes out as A, A1, B, which reads naturally.

The walk needs a bound. Ordinary exception chains do not loop, but a custom exception can report any InnerException it likes, and a very deep chain would make one entry enormous. The collector skips nulls, skips the outer exception itself and skips anything already collected. List.Contains compares by reference here because Exception does not override Equals. The walk also stops once MaxInnerExceptions entries are gathered, which I set to 16. After the first push, the stack only grows when an exception is added, so it stays small as well.

Null handling has to stay as it is. The comment in Error(string, Exception) says a null ex throws NullReferenceException before anything is formatted. With the new code, the first thing either overload does is call CollectInnerExceptions(ex). For a null ex, PushInnerExceptions evaluates ex as AggregateException to null and then reads ex.InnerException, which throws NullReferenceException. That happens before FormatError is reached, so the comment stays true and I keep it above the new first line. The params overload gets the same behaviour, as it has today.

The rest of the params overload does not change. The detail messages are still logged through ErrorWithoutStackTrace only inside the messageFormated != null branch, and only after the main entry. The doc comment about overload binding and about details being written only with the main entry is still accurate. ErrorWithoutStackTrace, the string-only Error, the array overloads and the other levels never see an exception, so they stay as they are.

The file's header comment describes the exception overloads as putting the exception type and message before the text and appending the stack trace. That becomes incomplete, so I reword it to say the whole chain is described in both places. I add the constant next to m_logHelper. I also add using lines for System.Collections.Generic and System.Text, since List, Stack and StringBuilder come from there and the file imports only System today.

For the example above, the new header is "[ System.Reflection.TargetInvocationException ] " plus the wrapper's message, then "\n ---> [ System.InvalidOperationException ] bad state", then "\nload failed". After the formatted entry come the wrapper's stack trace, then "\n--- inner [ System.InvalidOperationException ] ---\n" and the inner stack trace. For a plain new InvalidOperationException("x") logged with "y", the collected list is empty. FormatError receives "[ System.InvalidOperationException ] x\ny" and the tail is "\n" plus its stack trace, exactly as today.

The inner lines go into the string passed to FormatError, so they follow whatever filtering the LogHelper applies to the whole entry. If the level drops the entry, nothing is written, as before, and the stack traces of the chain are appended only when the entry is kept. The helpers are static and private, so no public surface changes. The exception overloads keep their signatures, so existing callers compile and behave the same unless their exceptions carry inner causes.

A test should pin down four things. First, an exception without an inner exception produces byte-for-byte the same line as before. Second, a two-level chain puts the inner type and message on a " ---> " line between the outer header and the caller's message, and appends the inner stack trace section. Third, an AggregateException with two inner exceptions lists both in order. Fourth, a null exception still throws NullReferenceException and writes nothing. A chain deeper than the cap should list exactly sixteen inner exceptions.

@@ -1,11 +1,13 @@
 /*
  * Wraps one LogHelper and writes to its LogFile. Each method asks the LogHelper to format the
  * message at one level and writes the result only when it is not null, so a null from the
- * formatter drops the entry. The exception overloads put the exception type and message before the
- * given text and append the stack trace after the formatted entry. The array overloads log each
- * element as its own entry.
+ * formatter drops the entry. The exception overloads put the exception type and message, followed
+ * by those of every inner exception, before the given text and append the stack traces of the
+ * whole chain after the formatted entry. The array overloads log each element as its own entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class LogHelperServer
 {
@@ -22,6 +24,12 @@
     /// </summary>
     LogHelper m_logHelper = new LogHelper();
 
+    /// <summary>
+    /// Upper bound on how many inner exceptions one exception entry describes, so a very deep or
+    /// self-referencing chain cannot make a single entry grow without limit.
+    /// </summary>
+    const int MaxInnerExceptions = 16;
+
 
     public void DeepDebug(object message)
     {
@@ -67,10 +75,11 @@
     public void Error(string message, Exception ex)
     {
         // A null ex throws NullReferenceException here, before anything is formatted.
-        string messageFormated = m_logHelper.FormatError("[ " + ex.GetType() + " ] " + ex.Message + "\n" + message);
-        if (messageFormated != null)
-        {
-            m_logHelper.LogFile.Log(messageFormated + "\n" + ex.StackTrace);
+        List<Exception> innerExceptions = CollectInnerExceptions(ex);
+        string messageFormated = m_logHelper.FormatError(BuildExceptionHeader(ex, innerExceptions) + "\n" + message);
+        if (messageFormated != null)
+        {
+            m_logHelper.LogFile.Log(messageFormated + "\n" + BuildExceptionStackTrace(ex, innerExceptions));
         }
     }
      /// <summary>
@@ -80,12 +89,45 @@
      /// </summary>
      public void Error(string message, Exception ex,params string[] detailMessages)
     {
-        string messageFormated = m_logHelper.FormatError("[ " + ex.GetType() + " ] " + ex.Message + "\n" + message);
-        if (messageFormated != null)
-        {
-            m_logHelper.LogFile.Log(messageFormated + "\n" + ex.StackTrace);
+        List<Exception> innerExceptions = CollectInnerExceptions(ex);
+        string messageFormated = m_logHelper.FormatError(BuildExceptionHeader(ex, innerExceptions) + "\n" + message);
+        if (messageFormated != null)
+        {
+            m_logHelper.LogFile.Log(messageFormated + "\n" + BuildExceptionStackTrace(ex, innerExceptions));
             this.ErrorWithoutStackTrace(detailMessages);
         }
+    }
+
+    /// <summary>
+    /// "[ type ] message" for the outer exception, then one " ---> [ type ] message" line per inner
+    /// exception. With no inner exceptions this is exactly the outer header alone.
+    /// </summary>
+    static string BuildExceptionHeader(Exception ex, List<Exception> innerExceptions)
+    {
+        StringBuilder header = new StringBuilder();
+        header.Append("[ ").Append(ex.GetType()).Append(" ] ").Append(ex.Message);
+        for (int i = 0; i < innerExceptions.Count; i++)
+        {
+            Exception inner = innerExceptions[i];
+            header.Append("\n ---> [ ").Append(inner.GetType()).Append(" ] ").Append(inner.Message);
+        }
+        return header.ToString();
+    }
+
+    /// <summary>
+    /// The outer stack trace, then each inner exception's stack trace behind a separator naming its
+    /// type. With no inner exceptions this is exactly the outer stack trace alone.
+    /// </summary>
+    static string BuildExceptionStackTrace(Exception ex, List<Exception> innerExceptions)
+    {
+        StringBuilder stackTrace = new StringBuilder();
+        stackTrace.Append(ex.StackTrace);
+        for (int i = 0; i < innerExceptions.Count; i++)
+        {
+            Exception inner = innerExceptions[i];
+            stackTrace.Append("\n--- inner [ ").Append(inner.GetType()).Append(" ] ---\n").Append(inner.StackTrace);
+        }
+        return stackTrace.ToString();
     }
 
     public void Error(string message)
@@ -153,4 +195,45 @@
             m_logHelper.LogFile.Log(messageFormated);
         }
     }
+
+    /// <summary>
+    /// Inner exceptions of ex in depth-first order, outermost first. Every element of an
+    /// AggregateException is followed, not only the first. Nulls, repeats and ex itself are
+    /// skipped, and at most MaxInnerExceptions are returned. A null ex throws
+    /// NullReferenceException.
+    /// </summary>
+    static List<Exception> CollectInnerExceptions(Exception ex)
+    {
+        List<Exception> innerExceptions = new List<Exception>();
+        Stack<Exception> pending = new Stack<Exception>();
+        PushInnerExceptions(pending, ex);
+        while (pending.Count > 0 && innerExceptions.Count < MaxInnerExceptions)
+        {
+            Exception current = pending.Pop();
+            if (current == null || current == ex || innerExceptions.Contains(current))
+            {
+                continue;
+            }
+            innerExceptions.Add(current);
+            PushInnerExceptions(pending, current);
+        }
+        return innerExceptions;
+    }
+
+    static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+    {
+        AggregateException aggregate = ex as AggregateException;
+        if (aggregate != null)
+        {
+            // Pushed in reverse so they are popped, and logged, in their original order.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            pending.Push(ex.InnerException);
+        }
+    }
 }
